A sticker always takes exactly the rotation of the sprite it is pinned to. Accessories that should sit at a fixed tilt against their body part cannot be made. Stickers should accept an optional constant angle that they keep relative to their host as it turns. Stickers created today must behave exactly as before.

StickerSprite.Update places the sticker at the host position plus m_offset rotated by the host rotation, then sets m_spr.Rotation to spr.Rotation. Rotation is copied with nothing added. A caller could set m_spr.Rotation once after creating the sticker, but the next Update overwrites it. So the only way to tilt a sticker today is to bake the tilt into its artwork. The position offset already lives in the host's rotated frame. The missing piece is a matching angle in that frame.

I want to store the angle on the sticker, next to m_offset, and add it to the host rotation in Update. The constructor gets an optional trailing parameter that defaults to zero. Existing two-argument calls, such as the head and body stickers built in the body applicators and outfit code, still compile and behave as before. I am not adding an overload to PhysicsShape.AddSticker. That method only sets depth and stores the sticker, so the angle belongs to the sticker itself. The field is public, like m_offset and m_spr, so outfit code can adjust it after creation too.

The rotation offset turns only the sticker's own orientation. It does not turn m_offset, so where the sticker sits on the host does not depend on its tilt. UpdateSpriteTimer, which PhysicsShape uses to advance animations without moving anything, still leaves both rotation and position alone. Host rotations are wrapped into (0, 2π] by PhysicsShape.Update, so the sum can go slightly past 2π. That is harmless for drawing, and I do not wrap it. The Update doc comment says the sticker "copies that rotation", which will no longer be exact, so I rewrite it.

Take a host at rotation π/2 and a sticker with offset (10, 0). Today the sticker lands at the host position plus the rotated offset, with rotation about 1.571. With a rotation offset of 0.3, the position is the same and the rotation becomes about 1.871. With the default of zero, both values match today's. A test should check that a two-argument sticker's rotation still equals the host rotation. It should also check that a tilted sticker's rotation equals host rotation plus the tilt while its position is unchanged.

@@ -27,9 +27,15 @@
     {
         public AnimatedRenderSprite m_spr;
         public Vector2 m_offset;
-        public StickerSprite(AnimatedRenderSprite spr, Vector2 offset)
+        public float m_rotationOffset;
+        /// <summary>
+        /// Creates a sticker at offset in the host's rotated frame. rotationOffset is added to the
+        /// host rotation on every Update, so the sticker can keep a fixed tilt against its host.
+        /// </summary>
+        public StickerSprite(AnimatedRenderSprite spr, Vector2 offset, float rotationOffset = 0.0f)
         {
             m_offset = offset;
+            m_rotationOffset = rotationOffset;
             m_spr = spr;
         }
         public void Draw(TimeTracker gameTime)
@@ -38,13 +44,15 @@
         }
         /// <summary>
         /// Advances the animation, then places the sticker at the host position plus the offset
-        /// rotated by the host rotation and copies that rotation, so it turns with the host.
+        /// rotated by the host rotation, and sets its rotation to the host rotation plus
+        /// m_rotationOffset, so it turns with the host while keeping its own tilt. The rotation
+        /// offset does not turn the position offset.
         /// </summary>
         public void Update(TimeTracker gameTime, SpriteInstance spr)
         {
             UpdateSpriteTimer(gameTime);
             m_spr.Position = spr.Position + VectorTools.Rotate(m_offset, spr.Rotation);
-            m_spr.Rotation = spr.Rotation;
+            m_spr.Rotation = spr.Rotation + m_rotationOffset;
         }
         /// <summary>
         /// Advances only the animation and leaves the position untouched.
